The New Camera dialog only takes a position as three separate numbers. Coordinates copied from a map or a document usually arrive as one text, such as "59.91387, 10.75225" with an optional altitude, and today the user has to split that text and enter each part by hand, which is slow and invites swapped or mistyped digits. Let the user fill the fields from such clipboard text in one action, with a period as decimal separator under any regional settings. If the text is unusable, explain the expected form and leave every field alone. The dialog may grow slightly.

The dialog collects latitude, longitude and altitude in three independent numeric fields, and OK builds a location from them for the map system. Nothing in it handles a position as a unit. That is awkward because a position is nearly always copied as a single text, with the latitude first, then the longitude, and sometimes the altitude.

A `NumericUpDown` does not help with this by itself. If the user pastes "59.91387, 10.75225" into the latitude field, the control tries to read the whole text as one number, fails, and falls back to its previous value. The longitude field is not touched at all. So the user pastes twice and trims each time, or types the digits, and with six decimals per angle a slip is easy to make and hard to notice.

I add a Paste button in its own row below the altitude field. The alternative is to intercept Ctrl+V inside the numeric fields, but that changes how an ordinary paste of one number behaves and gives the user no hint that the feature exists. A fourth text field for the whole position is another option, but then two places hold the same position and need rules about which one wins. A button that fills the existing fields keeps them as the only source for the camera, and the user sees the numbers before pressing OK.

The text is split at commas, semicolons and white space, and empty pieces are dropped, so "59.91387, 10.75225", "59.91387;10.75225" and two lines from a spreadsheet all yield two parts. Each part is parsed with `CultureInfo.InvariantCulture`, because the text comes from elsewhere and its format has nothing to do with the regional settings of this machine. The price is that decimal commas are not supported. "59,9 10,7" splits into four parts and is rejected, but "59,9" alone reads as latitude 59 and longitude 9. That text is truly ambiguous once a comma may separate numbers, so I accept this case and rely on the visible fields for the check.

Range checking has to come before any assignment, since `NumericUpDown.Value` throws for a number outside `Minimum` and `Maximum`. I compare against the limits of the target field instead of repeating ±90 and ±180, so the limits stay defined once. All parts are read into locals first, and the fields are assigned only when every part is usable. With "59.91387, 190" the longitude fails, a message describes the expected form, and the latitude field keeps what it had. Assigning field by field would leave a mix of the old and the new position.

Rounding also matters. A `NumericUpDown` whose `Value` is set from code keeps all the digits while it displays only `DecimalPlaces` of them. With "59.91387, 10.7522454" the longitude field would show 10.752245, yet the camera would get the longer number. I round each value to the `DecimalPlaces` of its field, so the longitude becomes 10.752245 both on screen and in the location. Altitude goes through the same helper. If the text has only two numbers, the altitude field keeps the value it already holds, because the text says nothing about it.

The position of the button in the layout is deliberate. It comes after the three fields, so it does not become the first control that can take the focus when the dialog opens. After a successful paste I move the focus to the latitude field, because a focused button responds to Enter and would simply paste again. The form is a fixed dialog that the user cannot enlarge, so I raise the client height from 200 to 232 to make room for the extra row.

Nothing changes for the caller. The program still constructs the form with the map system and reads `NewCamera` afterwards, and pasting never sets that property. Clipboard access needs an STA thread, which the program's UI thread probably is, though that should be checked. `Clipboard.GetText` returns an empty string when there is no text, and this leads to the same message as any other unusable content. If another process holds the clipboard for long, the call can still throw, and I leave that rare case to the application's general handling.

Tests should pin down two and three numbers, each kind of separator, and a regional setting that uses a decimal comma. They should also cover one number, four numbers, a word in place of a number, and values exactly at and just beyond a limit. For each rejected text, the check that matters most is that all three fields are unchanged.

@@ -2,9 +2,12 @@
  * A fixed-size dialog with three numeric fields. OK builds a location from latitude, longitude and
  * altitude, asks the map system for a static camera, stores it in NewCamera and closes with OK.
  * Cancel or Escape closes with Cancel and leaves NewCamera null.
+ * Paste fills the fields from a position on the clipboard, written as latitude, longitude and an
+ * optional altitude.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using TorteDex.ComponentModel;
@@ -18,6 +21,11 @@
     /// </summary>
     internal class CreateNewCamera : KryptonForm
     {
+        /// <summary>
+        /// The comma separates numbers, so pasted text has to use a period as decimal separator.
+        /// </summary>
+        private static readonly char[] PositionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private readonly IMapSystem _mapSystem;
         /// <summary>
         /// NumericUpDown keeps values within Minimum and Maximum, so latitude stays within ±90 and
@@ -36,7 +44,7 @@
             _mapSystem = mapSystem;
 
             Text = "New Camera";
-            ClientSize = new Size(300, 200);
+            ClientSize = new Size(300, 232);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -54,6 +62,11 @@
             layout.Controls.Add(_longitude);
             layout.Controls.Add(new KryptonLabel { Text = "Altitude (m):" });
             layout.Controls.Add(_altitude);
+            // Placed after the fields, so the dialog does not open with the focus on Paste.
+            var pasteButton = new KryptonButton { Text = "Paste", Width = 140 };
+            pasteButton.Click += PasteButtonClick;
+            layout.Controls.Add(new KryptonLabel { Text = "Position:" });
+            layout.Controls.Add(pasteButton);
             layout.Controls.Add(okButton);
             layout.Controls.Add(cancelButton);
             Controls.Add(layout);
@@ -66,6 +79,40 @@
 
         public ICamera NewCamera { get; private set; }
 
+        private void PasteButtonClick(object sender, EventArgs e)
+        {
+            var parts = Clipboard.GetText().Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            decimal latitude, longitude;
+            // Without a third number the altitude field keeps its value.
+            var altitude = _altitude.Value;
+            if (parts.Length < 2 || parts.Length > 3
+                || !TryReadValue(parts[0], _latitude, out latitude)
+                || !TryReadValue(parts[1], _longitude, out longitude)
+                || (parts.Length == 3 && !TryReadValue(parts[2], _altitude, out altitude)))
+            {
+                MessageBox.Show(this, "The clipboard must hold a latitude and a longitude in degrees, optionally followed by an altitude in meters, for example \"59.91387, 10.75225, 120\". Each number must be within the range of its field.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _latitude.Value = latitude;
+            _longitude.Value = longitude;
+            _altitude.Value = altitude;
+            // With the focus still on Paste, Enter would paste again.
+            _latitude.Focus();
+        }
+
+        private static bool TryReadValue(string text, NumericUpDown field, out decimal value)
+        {
+            // The field throws when it is given a value outside Minimum and Maximum.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || value < field.Minimum || value > field.Maximum)
+                return false;
+
+            // The field would keep digits that it does not display.
+            value = decimal.Round(value, field.DecimalPlaces);
+            return true;
+        }
+
         private void OkButtonClick(object sender, EventArgs e)
         {
             // The decimal field values are cast to double. Setting DialogResult on a modal form
